Recognition can only be ended today by closing the camera, which releases the device and kills the loop thread wherever it happens to be. Please add a public StopRecognize that ends recognition and capture but leaves the camera open, so StartRecognize can resume later with the same gauge type and region. After stopping, the reading should be NaN and an unserved snapshot request dropped. Close should let the current frame finish instead of killing the thread. StartRecognize should do nothing while recognition is running, and a failed start should leave capture closed, ready for another try.

The class has a start for recognition but no matching stop. StartRecognize opens capture and launches the background thread, and the only thing that ever ends that thread is Close. Close also calls CloseDevice, sets IsOpen to false and lowers OPENED_GAUGE_EYE_COUNT. The wrapper around this class compares that count with zero and resets GaugeDllStatus, so with a single camera, pausing recognition by closing it reaches well beyond the loop.

The way the thread is ended is the second half of the problem. The loop is a plain while (true) with Thread.Sleep(50) at the bottom, so it has no exit of its own, and Close calls Abort and then Join. An abort can land at almost any managed instruction. If it lands during frame work, whatever bitmap is alive at that moment is left to the finalizer and the pass is cut in half. That is tolerable just before the device goes away, but not for a camera that stays open and is expected to run again.

So I want the loop to end cooperatively, and both StopRecognize and Close to use the same path. A ManualResetEvent fits better than a boolean flag because it also replaces the sleep. With a flag, a stop arriving at the start of the pause would wait out the full 50 ms. With WaitOne(50) as the loop condition the wait ends as soon as the event is set, and otherwise the pace is the same as now, including after a failed snapshot.

I turn the loop into a do/while so there is one place where the signal is read, between passes. The cost is that a stop waits for the frame in progress. I accept that: the frame is finished, its bitmaps follow their normal path, and nothing is torn down under it. If a driver call never returned, Join would wait for it, but Abort followed by Join has the same limit, since an abort does not break into native code.

In Close, the try, the empty catch and the finally exist largely because recognizeThread is null when recognition was never started, and the exception is swallowed. A small helper that returns when there is no thread removes the need for that. It sets the signal, joins, and clears the field. The driver calls in Close then run in the order they have now: StopCap, CloseCap, CloseDevice.

StopRecognize joins the thread first, then calls StopCap and CloseCap. CloseCap is needed, and not just StopCap, because starting begins with OpenCap, so a restart should find capture closed. A later Close calls StopCap and CloseCap once more on a camera whose capture is already closed. That is the same sequence Close already performs on a camera that was opened and never started, so I add no condition for it.

The region needs care. StartRecognize always assigns the full frame to ROI, and SetGaugeType replaces it only when the gauge type changes. Take a 1280 by 1024 camera whose type was set with a smaller region. If a restart simply ran the present lines, ROI would become Region(0, 0, 1280, 1024), and setting the same type again would not bring the smaller one back. The wrapper passes default(Region) for its general and precision types, so there too the loop would resume with a different region from the one it stopped with.

I therefore remember that the last end of recognition was a StopRecognize, and in that case the next successful start leaves ROI alone. For the example, the smaller region is still in place after the restart. A first start, or a start after Close, still gets the full frame, because Close clears the marker. Dropping the ROI assignment altogether would be simpler, but it would change what a first start does today. The marker is cleared only once capture has really started, so a failed restart does not lose the region.

The cached reading should not outlive the loop. The wrapper takes its value from ReadValue, so after a stop it would keep handing out the last number as if it were live. Suppose the loop last stored 0.42: without a reset, a poll ten minutes after the stop still gives 0.42. With Result set to NaN after the join, the poll gives NaN, which is also what the field holds before any reading. The reset has to come after the join, otherwise the last pass could write over it. I leave the preview bytes as they are, since a frozen picture is harmless and may be wanted on screen.

A pending snapshot is similar. SaveCaptureImage leaves a request for the next good frame, and if the loop stops first, that request would sit there and write a file at some later restart, into a folder chosen for another occasion. StopRecognize clears it. It does not touch IsTriggerSave, which is a setting and not a one-time request, so a resumed loop honours it as before. Close still resets it.

There are now two ways to tear capture down, and the event handlers run on thread-pool threads, so a handler may well call StopRecognize once it has a good reading while another thread is closing the camera. Without protection, StopCap could reach a handle that CloseDevice has just released. One lock around StartRecognize, StopRecognize and Close settles this. The loop thread never takes the lock, so joining it while holding the lock cannot deadlock. It also means a stop issued right after the thread starts waits until isStartRecognozing is true and is not ignored.

Starting twice deserves a guard too. At present a second StartRecognize goes to OpenCap again, and if the driver accepted it, recognizeThread would be overwritten and the first loop would never be joined. It now returns while recognition is running. When OpenCap succeeds but continuous capture does not start, the present code leaves capture open; I close it there so another attempt begins from the same state. I move the capture work into a private method so the public one holds only the lock and the guard.

A restart creates a new loop whose nLastInitialStatus begins at NONE, so with a gauge type set the library initialises again and subscribers probably see the initial status event again. I think that is right, because the camera or the gauge may have been moved during the pause. Handlers already queued can still run shortly after StopRecognize returns, but the loop queues no new ones.

A test would need a camera or a substitute for the native layer. It should check that after StopRecognize, IsOpen is true, IsStartRecognozing is false, Result is NaN and OPENED_GAUGE_EYE_COUNT is unchanged. It should then start again and check that ROI and GaugeType are what they were, and that a first start still yields the full frame. Calling StopRecognize before any start, or twice, should do nothing, and Close should work after a stop, during recognition, and when recognition was never started.

@@ -128,9 +128,26 @@
         }
 
         /// <summary>
-        /// Set by StartRecognize; Close aborts and joins it.
+        /// Set by StartRecognize; StopRecognize and Close signal it to end and join it.
         /// </summary>
         private Thread recognizeThread = null;
+
+        /// <summary>
+        /// Set to ask the loop to end after its current pass; it also cuts the pause between two
+        /// frames short.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Serializes starting, stopping and closing, since event handlers on thread-pool threads
+        /// may call them too. The loop thread never takes it, so it can be joined under the lock.
+        /// </summary>
+        private readonly object _recognizeLock = new object();
+
+        /// <summary>
+        /// True after StopRecognize, so that the next start resumes with the ROI in use.
+        /// </summary>
+        private bool _keepRoiOnStart = false;
 
         private bool isStartRecognozing = false;
 
@@ -167,8 +184,8 @@
         }
 
         /// <summary>
-        /// Set to the full frame by StartRecognize and replaced by SetGaugeType when the gauge type
-        /// changes.
+        /// Set to the full frame by StartRecognize, unless it resumes after StopRecognize, and
+        /// replaced by SetGaugeType when the gauge type changes.
         /// </summary>
         private Region _ROI;
         public Region ROI
@@ -184,7 +201,8 @@
         private ImageBuf _ImageBuf;
 
         /// <summary>
-        /// Stays NaN until the first read_gauge call completes.
+        /// Stays NaN until the first read_gauge call completes, and is NaN again after
+        /// StopRecognize.
         /// </summary>
         private double result = double.NaN;
         /// <summary>
@@ -209,7 +227,8 @@
 
         /// <summary>
         /// This flag and the folder path below form a one-shot save request: SaveCaptureImage sets
-        /// them, and the loop consumes the request on the next good frame.
+        /// them, and the loop consumes the request on the next good frame. StopRecognize drops a
+        /// request that is still waiting.
         /// </summary>
         private bool _IsSnapSave = false;
 
@@ -318,20 +337,14 @@
         /// </summary>
         public void Close()
         {
-            if (IsOpen)
-            { 
-                try
+            lock (_recognizeLock)
+            {
+                if (IsOpen)
                 {
-                    // If StartRecognize never started a thread, the null reference throws here and
-                    // the empty catch absorbs it, so the finally block still releases the device.
-                    recognizeThread.Abort();
-                    recognizeThread.Join();
-                }
-                catch
-                { 
-                }
-                finally
-                {
+                    // The loop finishes its current frame first, so no driver call is in progress
+                    // when the device is released.
+                    StopRecognizeThread();
+
                     // Capture is stopped and closed before the device handle is released; the
                     // flags and the shared count are then reset.
                     Native.StopCap(_handle);
@@ -340,6 +353,7 @@
                     IsOpen = false;
                     isStartRecognozing = false;
                     IsTriggerSave = false; 
+                    _keepRoiOnStart = false;
                     OPENED_GAUGE_EYE_COUNT--;
                 }
             }
@@ -348,7 +362,60 @@
         /// <summary>
         /// 开始自动识别度数
         /// </summary>
-        public unsafe void StartRecognize()
+        public void StartRecognize()
+        {
+            lock (_recognizeLock)
+            {
+                // A second loop would leave the first one without anybody to join it.
+                if (IsStartRecognozing)
+                    return;
+
+                StartCapture();
+            }
+        }
+
+        /// <summary>
+        /// 停止自动识别度数，相机保持打开
+        /// </summary>
+        public void StopRecognize()
+        {
+            lock (_recognizeLock)
+            {
+                if (!IsStartRecognozing)
+                    return;
+
+                StopRecognizeThread();
+
+                // Capture is closed as well, because StartRecognize opens it again.
+                Native.StopCap(_handle);
+                Native.CloseCap(_handle);
+                isStartRecognozing = false;
+                _keepRoiOnStart = true;
+
+                // Neither an old reading nor an old save request may pass for a current one. The
+                // loop has ended by now, so it cannot overwrite these values.
+                _IsSnapSave = false;
+                Result = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to end and waits for it; does nothing when no loop was started.
+        /// </summary>
+        private void StopRecognizeThread()
+        {
+            if (recognizeThread == null)
+                return;
+
+            _stopSignal.Set();
+            recognizeThread.Join();
+            recognizeThread = null;
+        }
+
+        /// <summary>
+        /// Opens capture and starts the loop thread; called with _recognizeLock held.
+        /// </summary>
+        private unsafe void StartCapture()
         {
             IntPtr wnd;
             // The callback registered here does nothing with frames; frames are pulled by SnapShot
@@ -366,12 +433,23 @@
                     // otherwise IsStartRecognozing stays false.
                     if (ds == DVSTATUS.STATUS_OK)
                     {
-                        ROI = new Region(0, 0, _deviceInfo.width, _deviceInfo.height);
+                        // After StopRecognize the ROI in use is kept, because SetGaugeType would
+                        // not restore it for an unchanged gauge type.
+                        if (!_keepRoiOnStart)
+                            ROI = new Region(0, 0, _deviceInfo.width, _deviceInfo.height);
+                        _keepRoiOnStart = false;
+
+                        _stopSignal.Reset();
                         recognizeThread = new Thread(AutoRecognize);
                         recognizeThread.IsBackground = true;
                         recognizeThread.Start();
                         isStartRecognozing = true;
                     }
+                    else
+                    {
+                        // Leaves capture closed, so that starting can be tried again.
+                        Native.CloseCap(_handle);
+                    }
                 } 
             } 
         }
@@ -392,8 +470,9 @@
             // Tracks library initialization for the current gauge type; it is set back to NONE
             // after a failed read so that the next frame initializes again.
             STATUS nLastInitialStatus = STATUS.NONE;
-            // Runs until Close aborts the thread; there is no other exit.
-            while (true)
+            // Runs until StopRecognize or Close sets the stop signal, which is checked only between
+            // two passes, so a frame is never abandoned halfway.
+            do
             {
                 // The buffer is pinned so that the pointer given to SnapShot and read_gauge stays
                 // valid for the whole pass.
@@ -535,10 +614,10 @@
                         }  
                     }
                 }
-                // The pause also follows failed snapshots, so a failing camera is polled about
-                // every 50 ms.
-                Thread.Sleep(50);
-            }
+            }
+            // The pause also follows failed snapshots, so a failing camera is polled about
+            // every 50 ms. A stop request ends the pause at once.
+            while (!_stopSignal.WaitOne(50));
         }
 
         public void SaveCaptureImage(string folderPath)
